The sequence content class is a small data contract, but its boilerplate hides that. Every serialization attribute spells out the same long namespace, and each trivial getter takes four lines to return one field. Please cut this repetition so that the serialized members and known types are easy to read and review. The XML form, the public properties and what they return must stay exactly as they are.

The class carries one data contract attribute, three known type attributes and three data member attributes, and all seven repeat the full System.Runtime.Serialization prefix plus the Attribute suffix. What differs between those lines, the known type or the field being marked, sits at the far right or on the next line. The three properties add to this: each getter spends four lines on returning a field. None of it is wrong, but someone checking what goes into the XML has to read past a lot of text that says nothing.

Importing System.Runtime.Serialization next to the existing System.Collections.Generic import lets the attributes shrink to DataContract, KnownType and DataMember. These short forms bind to the same attribute classes, so the serializer sees the same metadata. The getters become single-line accessors. I prefer that to expression-bodied members because I don't know which language version the project is pinned to, and the single-line form compiles everywhere.

The tempting larger simplification is to fold each field and its property into an auto-property with DataMember on it. I reject that: the contract currently sits on the private fields, so the member names are viewInfo, viewModelInfo and identifiers. Moving the attribute would make them ViewInfo, ViewModelInfo and Identifiers, and saved configuration would no longer match. The comment above the first field warns about precisely this. An auto-property for Identifiers would also pull the declared type towards IEnumerable, where the field is a List of IdentifierInfo. So the fields keep their names, types and order, and that comment stays true.

Take an instance built with some view info, a null view model info and a list of two identifiers. Today ViewInfo returns the object passed in, ViewModelInfo returns null and Identifiers returns that same list; if the caller then adds a third entry, Identifiers enumerates three. With the shorter getters all of that is identical, since each one still returns its field directly, with no copy and no check. Likewise, a serialized instance has elements called viewInfo, viewModelInfo and identifiers both before and after, because neither the field names nor the contract attributes' arguments change. FlowConfiguration returns this type from GetSequenceInfo and FlowConfigurationSequence accepts it as a parameter; neither needs to change, as the type and its public signatures are untouched.

The one thing to check is name binding: a type called DataContract, KnownType or DataMember in the same namespace would take part in resolving the short names. That is unlikely, and it would probably surface as a compile error. A useful test would round-trip an instance through DataContractSerializer, assert the three lower-case element names, and confirm that the identifiers come back in order. A second assertion that Identifiers is the very list given to the constructor would pin down the live view that callers have now.

@@ -1,31 +1,32 @@
 namespace Welbetor.IA.Dyf.Fcw.UI.Common.Configuration.Datatypes
 {
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// The sequence config class. This class will be serialized to FcwConfigration.xml
     /// </summary>
-    [System.Runtime.Serialization.DataContractAttribute]
-    [System.Runtime.Serialization.KnownTypeAttribute(typeof(SequenceViewInfo))]
-    [System.Runtime.Serialization.KnownTypeAttribute(typeof(SequenceViewModelInfo))]
-    [System.Runtime.Serialization.KnownTypeAttribute(typeof(IdentifierInfo))]
+    [DataContract]
+    [KnownType(typeof(SequenceViewInfo))]
+    [KnownType(typeof(SequenceViewModelInfo))]
+    [KnownType(typeof(IdentifierInfo))]
     public class SequenceContentInfo
     {
         /// <summary>
         /// These members make up the XML form of a sequence; renaming a field changes the member
         /// name the serializer expects.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         private SequenceViewInfo viewInfo;
 
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         private SequenceViewModelInfo viewModelInfo;
 
         /// <summary>
         /// The stored list is returned as is through Identifiers, so callers can see later changes
         /// to it.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
+        [DataMember]
         private List<IdentifierInfo> identifiers;
 
         /// <summary>
@@ -51,10 +52,7 @@
         /// </summary>
         public SequenceViewInfo ViewInfo
         {
-            get
-            {
-                return this.viewInfo;
-            }
+            get { return this.viewInfo; }
         }
 
         /// <summary>
@@ -62,10 +60,7 @@
         /// </summary>
         public SequenceViewModelInfo ViewModelInfo
         {
-            get
-            {
-                return this.viewModelInfo;
-            }
+            get { return this.viewModelInfo; }
         }
 
         /// <summary>
@@ -73,10 +68,7 @@
         /// </summary>
         public IEnumerable<IdentifierInfo> Identifiers
         {
-            get
-            {
-                return this.identifiers;
-            }
+            get { return this.identifiers; }
         }
     }
 }
